CodeLookupState.Serialize spells out the same key rule twice, once for finding the style record and once for applying it, and the two copies differ only in whether the parameters are included. A correction to one copy can easily miss the other, and then a record is found under one key and applied under another. The choice of the next step has a similar weakness: its numeric ranges overlap and are right only in their present order. Please rewrite this part so that each rule is stated once and reads on its own. Every key and every chosen next step must stay exactly as today.

Serialize in CodeLookupState does three things in one body. It builds a key and looks up a record with styleWriter.Find, it builds a second key and passes it to styleWriter.Apply, and it reads one more byte to decide which step runs next. I want to keep all three results exactly as they are and change only how the method expresses them.

The two keys follow one rule. A key is prefix, then intermediate, then finalByte minus 32, each cast to a char, and any of the three that is zero is left out. The Apply key has the parameters string in front of the final char, and the Find key does not. That is the only difference, yet the code shows it as two runs of if blocks that a reader has to compare line by line to discover how little separates them.

The cause of the risk is that nothing ties the two runs together. If someone changes how finalByte is converted, or what happens when intermediate is zero, in only one of them, the code still compiles. Find would then succeed under one spelling of the command while Apply receives another. That kind of fault would show up as wrong styling rather than as a clear failure, so it would be hard to trace back to this method.

I therefore want one private method, BuildKey, that takes the text to place before the final char. The lookup passes string.Empty and the Apply call passes parameters. Each call then says what is special about its key, and the rule itself exists once. The comment that explains the rule, with its example of finalByte 109 giving "M", belongs on that method, because it now describes both keys and not just the first.

Take prefix 38, intermediate 108, parameters "1" and finalByte 111. Today the first run of blocks appends '&' and 'l' and then 'O', since 111 minus 32 is 79, so Find gets "&lO". The second run puts "1" before the last char, so Apply gets "&l1O". With BuildKey, the empty text gives "&lO" and the text "1" gives "&l1O", which are the same two strings.

A shorter route would be to keep the first key and insert the parameters just before its last char for the Apply call. I reject it because the position depends on whether finalByte is zero. With finalByte 0 there is no final char, and inserting before the last char would put the parameters ahead of intermediate or prefix. Building the key from its parts avoids that case, because the text is always appended after intermediate and the final char follows only if it exists.

The empty and null cases of parameters also need a check. TokenRecognizer creates this state with string.Empty, so for that caller both keys come out equal today, and they still do. CharTokenizer passes the contents of its buffer, which may carry digits or signs, and that text goes into the Apply key unchanged. If parameters were ever null, StringBuilder.Append with a null string appends nothing, and BuildKey makes that same call, so the result would not differ there either.

The selection of the next step has a different weakness. The first test accepts 48 to 57 plus '+', '-' and '.', the second accepts 64 to 94, and the third accepts 33 to 47. The values 43, 45 and 46 satisfy both the first and the third test, so the outcome is right only because the first test runs earlier and returns. The present comment has to warn about this, which tells me that the conditions do not say what they mean.

I give each test a name that matches the step it leads to: StartsNumber for CharTokenizer, IsControlCode for ControlCodeStep and StartsToken for TokenReader2. The bounds become inclusive char literals, so next > 47 && next < 58 turns into a range from '0' to '9', next > 63 && next < 95 into '@' to '^', and next > 32 && next < 48 into '!' to '/'. StartsToken also excludes whatever StartsNumber accepts, so no byte passes two tests and the order stops mattering. The extra check costs nothing worth measuring, as it is a handful of comparisons on a single byte.

Some values show that the choice holds. With next equal to 43, the first condition is true today and CharTokenizer is set; StartsNumber is also true for '+', so the same step is set, and StartsToken would now reject 43 on its own. With next equal to 33, the first two tests fail and TokenReader2 is set both before and after. With next equal to 95, one above '^', no test passes and FailureResponse is set as it is now. End of stream gives -1, which lies below every range and takes that same last branch.

I considered moving the whole choice into a helper that returns the next step, with a single SetOutput call around it. That would need a return type common to CharTokenizer, ControlCodeStep, TokenReader2 and FailureResponse. They probably share a base class, but that would have to be checked, and the gain is small. Leaving the SetOutput calls in Serialize keeps the constructor arguments in view beside each test. It also keeps the order of work plain: Find, then Apply, then the read of the following byte, so Apply still consumes whatever it needs from the stream before next is taken.

Tests should pin down the behaviour at the level of this class. One case should check that Find gets the key without parameters and Apply the key with them, and others should cover each of prefix, intermediate and finalByte being zero. For the following byte, the edges deserve explicit cases: 32, 33, 47, 48, 57, 58, 63, 64, 94 and 95, together with 43, 45, 46 and end of stream. Nothing changes for the code that constructs this state, because the constructor and the signature of Serialize stay the same and the new methods are private.

@@ -59,9 +59,42 @@
 
     public override void Serialize(BufferedStream stream)
     {
-        // The lookup key is prefix, intermediate, then finalByte minus 32, each as a char, with
-        // zero values left out. Example: prefix 0, intermediate 0 and finalByte 109 give the key
-        // "M".
+        // Records are found by the key without parameters.
+        IBinaryRecord record = GetHandle().styleWriter.Find(BuildKey(string.Empty));
+        if (record == null)
+        {
+            GetHandle().SetOutput(new FailureResponse(GetHandle(), true));
+            return;
+        }
+        // The key passed to Apply also carries parameters before the final char, while the lookup
+        // above used the key without them.
+        GetHandle().styleWriter.Apply(record, BuildKey(parameters), stream);
+        int next = stream.ReadByte();
+        // The byte after the sequence picks the next step. The three tests below do not overlap,
+        // and a value that passes none of them, including -1 at end, fails.
+        if (StartsNumber(next))
+        {
+            GetHandle().SetOutput(new CharTokenizer(GetHandle(), next, prefix, intermediate, string.Empty));
+            return;
+        }
+        if (IsControlCode(next))
+        {
+            GetHandle().SetOutput(new ControlCodeStep(GetHandle(), next, prefix, intermediate, string.Empty));
+            return;
+        }
+        if (StartsToken(next))
+        {
+            GetHandle().SetOutput(new TokenReader2(GetHandle(), next));
+            return;
+        }
+        GetHandle().SetOutput(new FailureResponse(GetHandle(), true));
+    }
+
+    // A key is prefix, intermediate, the given text, then finalByte minus 32. The three numbers
+    // are each added as a char, with zero values left out. Example: prefix 0, intermediate 0,
+    // an empty text and finalByte 109 give the key "M".
+    private string BuildKey(string text)
+    {
         StringBuilder key = new StringBuilder();
         if (prefix != 0)
         {
@@ -71,53 +104,29 @@
         {
             key.Append((char)intermediate);
         }
+        key.Append(text);
         if (finalByte != 0)
         {
             key.Append((char)(finalByte - 32));
         }
-        IBinaryRecord record = GetHandle().styleWriter.Find(key.ToString());
-        if (record == null)
-        {
-            GetHandle().SetOutput(new FailureResponse(GetHandle(), true));
-            return;
-        }
-        // The key passed to Apply also carries parameters before the final char, while the lookup
-        // above used the key without them.
-        key = new StringBuilder();
-        if (prefix != 0)
-        {
-            key.Append((char)prefix);
-        }
-        if (intermediate != 0)
-        {
-            key.Append((char)intermediate);
-        }
-        key.Append(parameters);
-        if (finalByte != 0)
-        {
-            key.Append((char)(finalByte - 32));
-        }
-        GetHandle().styleWriter.Apply(record, key.ToString(), stream);
-        int next = stream.ReadByte();
-        // The byte after the sequence picks the next step. Digits 48 to 57 and '+', '-' and '.' go
-        // to CharTokenizer, 64 to 94 to ControlCodeStep, and 33 to 47 to TokenReader2. '+', '-'
-        // and '.' lie in that last range, but the first test catches them. Anything else,
-        // including -1 at end, fails.
-        if ((next > 47 && next < 58) || next == '+' || next == '-' || next == '.')
-        {
-            GetHandle().SetOutput(new CharTokenizer(GetHandle(), next, prefix, intermediate, string.Empty));
-            return;
-        }
-        if (next > 63 && next < 95)
-        {
-            GetHandle().SetOutput(new ControlCodeStep(GetHandle(), next, prefix, intermediate, string.Empty));
-            return;
-        }
-        if (next > 32 && next < 48)
-        {
-            GetHandle().SetOutput(new TokenReader2(GetHandle(), next));
-            return;
-        }
-        GetHandle().SetOutput(new FailureResponse(GetHandle(), true));
+        return key.ToString();
+    }
+
+    // A digit (48 to 57), a sign or a decimal point.
+    private static bool StartsNumber(int value)
+    {
+        return (value >= '0' && value <= '9') || value == '+' || value == '-' || value == '.';
+    }
+
+    // 64 to 94.
+    private static bool IsControlCode(int value)
+    {
+        return value >= '@' && value <= '^';
+    }
+
+    // 33 to 47, except '+', '-' and '.', which start a number.
+    private static bool StartsToken(int value)
+    {
+        return value >= '!' && value <= '/' && !StartsNumber(value);
     }
 }
